The log-log regression can hand back values that are not numbers while still reporting the curve as usable. A predicted response or amount whose log value is too large becomes Infinity. A calibration without a positive maximum base amount gives the amount search an undefined limit. Such cases should count as failures, the same way out-of-range inputs already do: Ok cleared and 0 returned. Otherwise bad values reach quantitation unnoticed.

Both prediction methods work in log space and turn the result back with Math.Pow(10.0, ...). The only check today that clears Ok is on the input. An amount or response ratio at or below Smidge clears Ok and returns 0. Once the input passes, whatever Math.Pow produces is returned, and nothing looks at it. With A0=0, A1=2, A2=0 and an amount of 1e200, x is 200 and logResponse is 400. Math.Pow(10, 400) overflows to positive Infinity, and PredictedResponseRatio returns Infinity while Ok stays true. A quadratic term makes this reachable at much more ordinary amounts. PredictedAmount has the same weakness on its way back out of log space. It also has a second weakness on the way in: it passes Math.Log10(this.MaximumBaseAmount) as the search limit. If that maximum is 0, the limit is negative Infinity. If it is negative or NaN, the limit is NaN. Either way FindXGivenY receives a limit that has no meaning.

The file already has a convention for "this input cannot be predicted": set Ok to false and return 0.0. The constructor follows the same idea when it turns an AnalysisException from the log fit into Ok = false. I reuse that convention rather than throwing. Callers probably read Ok after predicting, and throwing from a prediction method would be a new kind of failure for them. I also considered clamping the maximum base amount to Smidge, as the constructor does for X and Y. But that would quietly invent a search range. Reporting failure is more honest.

In PredictedResponseRatio I keep the Math.Pow result and test it with double.IsNaN and double.IsInfinity before returning it. In PredictedAmount I check that the maximum base amount is positive before calling FindXGivenY. I write the test as a negated greater-than so that NaN is rejected as well. I compare against 0 rather than Smidge, so that a small but positive maximum behaves exactly as it does now. After the search, the existing rule that a logAmount of exactly 0 returns 0 stays in place. The back-transformed amount then gets the same finiteness check. A logAmount of negative Infinity still turns into an amount of 0, which is finite and is returned as before. A NaN or positive-Infinity logAmount turns into NaN or Infinity, and the new check catches it. So one check on the result covers both without a separate test on logAmount. Underflow is harmless, because Math.Pow of a very negative exponent gives 0, which is finite.

Ordinary inputs do not change. With A0=1, A1=1, A2=0 and an amount of 10, the response is still 100 and Ok is untouched. The 1e200 example above now returns 0.0 with Ok false instead of Infinity. PredictedAmount(5) on a curve whose MaximumBaseAmount is 0 used to call FindXGivenY with negative Infinity. It now returns 0.0 with Ok false and never reaches the search.

Tests should cover these cases. They should check a normal round trip that leaves Ok true, and an overflowing response that gives 0 with Ok false. They should also check a zero and a negative maximum base amount, each giving 0 with Ok false. Finally, a search result of 0 should still come back as 0 and not as 1.

@@ -111,7 +111,16 @@
                 var logResponse = this.A0 + (this.A1 * x) + (this.A2 * x * x);
                 // log10 y = A0 + A1·log x + A2·log² x. With A0=1, A1=1, A2=0 and amount 10, this
                 // gives 100.
-                return Math.Pow(10.0, logResponse);
+                var response = Math.Pow(10.0, logResponse);
+                if (double.IsNaN(response) || double.IsInfinity(response))
+                {
+                    // A log response too large for a double, or a non-finite coefficient, has no
+                    // usable value; report it the same way as an out-of-range amount.
+                    this.Ok = false;
+                    return 0.0;
+                }
+
+                return response;
             }
 
             // Amounts at or below Smidge have no logarithm; they return 0 and clear Ok.
@@ -123,6 +132,14 @@
         {
             if (responseRatio > Smidge)
             {
+                if (!(this.MaximumBaseAmount > 0))
+                {
+                    // Without a positive maximum base amount its log is -Infinity or NaN, so the
+                    // search has no valid limit; report failure instead of searching.
+                    this.Ok = false;
+                    return 0.0;
+                }
+
                 // Solves in log space. The log of the maximum base amount is passed to
                 // FindXGivenY.
                 var logAmount = this.FindXGivenY(Math.Log10(responseRatio), Math.Log10(this.MaximumBaseAmount));
@@ -132,7 +149,16 @@
                     return 0;
                 }
 
-                return Math.Pow(10.0, logAmount);
+                var amount = Math.Pow(10.0, logAmount);
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    // A non-finite log amount, or one too large for a double, is not a usable
+                    // amount; clear Ok and return 0 as for an out-of-range response.
+                    this.Ok = false;
+                    return 0.0;
+                }
+
+                return amount;
             }
 
             this.Ok = false;
